The download list always shows every document it was given, so finding one title in a long list means scrolling through all of it. Let a screen narrow the list to documents whose title contains some typed text, ignoring case and surrounding spaces, and show everything again when the text is blank. Tapping a row in a narrowed list must still open the document shown on that row, and a document must keep its identity as the list narrows. A tap that lands while the list is refreshing should be ignored. Screens that never narrow the list otherwise behave as today.

The adapter ties three things together that are only equal while the whole list is on show: the position RecyclerView hands in, the index into `_rowItems`, and the stable id. `ItemCount` returns `_rowItems.Count`, binding reads `_rowItems[position]`, `OnClick` raises `ItemClick` with `_rowItems[position]`, and `GetItemId` returns the position itself. There is no way to leave a row out, because every one of those members assumes position and index are the same number. Narrowing by title means separating them once, in a single place that all four go through.

A screen could already narrow the list by building a second, shorter list and a second adapter from it. Both the employee and the student fragment build the adapter from an activity and a list and subscribe to `ItemClick`, so each would need its own matching code and would have to subscribe again for every new adapter. Doing it in the adapter gives one matching rule and leaves the subscription alone. I also don't want to remove entries from `_rowItems`, since that is the caller's own list and the full set has to come back when the text is cleared.

So I keep a list of indexes, `_shownRows`, beside `_rowItems`. It is null when no filter is set, and `RowAt` then returns the position unchanged. I prefer null to a list filled with every index because the adapter reads the caller's list live today: if a screen adds an entry and notifies the adapter, `ItemCount` picks it up. A prefilled index list would freeze the count at construction and quietly break that. Indexes are also better than a list of matching models, because the index is exactly what the stable id needs, and I avoid searching for a model to find its place.

Take three titles, "Fee Receipt", "Exam Timetable" and "Bus Fee Form". Today the count is 3, position 1 shows "EXAM TIMETABLE" with id 1, and a tap there raises `ItemClick` with that model. With no filter the new code gives the same. After `FilterByTitle(" fee ")` the text is trimmed to "fee", `_shownRows` holds 0 and 2, and the count is 2. Position 1 now maps to index 2, so it shows "BUS FEE FORM", has id 2, and a tap raises the third model. Passing blank text or null sets `_shownRows` back to null and all three return.

The ids matter because `HasStableIds` is on. If `GetItemId` kept returning the position, "Bus Fee Form" would be id 2 in the full list and id 1 in the narrowed one, where id 1 used to mean "Exam Timetable". RecyclerView would be told that one row had turned into another. Returning the index in the full list keeps each document's id fixed while the filter changes, and for an unfiltered list it is the same number as before. The constructor comment describes the id as the position, so it needs to say what the id now is.

`GetItemViewType` has the same flaw in another form. It makes each position its own type, so a document that moves from position 2 to position 1 would keep its id but change its type, and its existing holder could not be used for it. All rows inflate the same layout, and binding sets both the title and the prompt line each time, so nothing I know of in a row depends on its position. Dropping the override lets the base class report one type for every row. Holders are then reused as the user scrolls, which is safe for the same reason.

Matching should follow what the user sees. The row shows the title through `ToUpper`, which uses the current culture, so I compare with `StringComparison.CurrentCultureIgnoreCase`, and typing in either case finds the row. A null title makes binding throw today, but only once that row is reached. The search walks every row, so it must not fail on one that was never scrolled to; a document with no title simply doesn't match. Binding an unfiltered list keeps its present behaviour for that case.

Taps need care as well. The holder reports `base.Position`, which can still hold the old layout position after `NotifyDataSetChanged` and before the next layout. Today that is mostly harmless, but once the list can shrink from five rows to one, a tap on the old fifth row would look up position 4 in a one-entry index list and throw, and a smaller mismatch would open the wrong document. `AdapterPosition` gives `RecyclerView.NoPosition` during that gap, so the holder can ignore the tap. This also applies to unfiltered lists when a screen refreshes them, which is a small but real change.

One limit remains. If a screen changes its list while a filter is set, the stored indexes describe the old contents: new matches are missed, and a shorter list could leave an index out of range. I could observe every data change and search again, but `FilterByTitle` itself notifies, so that would need protection against re-entering itself. Asking the screen to call the method again after changing the list is simpler, and it works because each call searches afresh even for the same text. The method's summary should say so.

Tests should pin the mapping more than the matching: with the three titles above, check the count, the ids 0 and 2, and that a tap on the second shown row raises the third model. They should also cover text that matches nothing, giving a count of 0, a null title being skipped by the search, and blank text restoring the full list. One more is worth having: an entry added to the caller's list with no filter set must still raise the count, since that is what the null state protects.

@@ -3,6 +3,8 @@
  * and a fixed prompt line. OnCreateViewHolder inflates a row and hands OnClick to the holder,
  * whose item view reports each tap with its current position. OnClick looks up the model at that
  * position and raises ItemClick, so what a tap does is left to ItemClick's subscribers.
+ * FilterByTitle narrows the list to matching titles; positions then count only the rows on show,
+ * and RowAt turns them back into indexes in the full list.
  */
 using System;
 using Android.Views;
@@ -21,6 +23,9 @@
         string[] items;
         Activity _context;
         private List<DownloadManagerModel> _rowItems;
+        // Indexes in _rowItems of the rows on show while a title filter is set, in list order.
+        // Null when there is no filter, so that _rowItems is then read directly.
+        private List<int> _shownRows;
         private Context context;
         public event EventHandler<int> ItemClicks;
         public event EventHandler<DownloadManagerModel> ItemClick;
@@ -28,27 +33,49 @@
         public DownloadListAdapter(Activity context, List<DownloadManagerModel> rowItems)
         {
             // With stable ids on, RecyclerView treats GetItemId as the identity of a row. Here the
-            // id is the position, so the item at index 2 has id 2 whatever it holds.
+            // id is the index in the full list, so the item at index 2 has id 2 at whatever
+            // position a filter shows it.
             HasStableIds = true;
             _context = context;
             _rowItems = rowItems;
         }
 
+        /// <summary>
+        /// Shows only the documents whose title contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every document again. After changing the list behind
+        /// the adapter while a filter is set, call this again to search the new contents.
+        /// </summary>
+        public void FilterByTitle(string text)
+        {
+            _shownRows = string.IsNullOrWhiteSpace(text) ? null : FindRows(text.Trim());
+            NotifyDataSetChanged();
+        }
+
+        private List<int> FindRows(string text)
+        {
+            List<int> rows = new List<int>();
+            for (int row = 0; row < _rowItems.Count; row++)
+            {
+                // A document without a title matches no text.
+                string title = _rowItems[row].DownloadTitle?.ToString();
+                if (title != null && title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // The index in _rowItems of the row shown at a position.
+        private int RowAt(int position) => _shownRows == null ? position : _shownRows[position];
+
         public override long GetItemId(int position)
         {
-            return position;
-        }
-        /// <summary>
-        /// Each position is its own view type, so a holder is created for each position and is not
-        /// reused at another position.
-        /// </summary>
-        public override int GetItemViewType(int position)
-        {
-            return position;
+            return RowAt(position);
         }
         public override int ItemCount
         {
-            get { return _rowItems.Count; }
+            get { return _shownRows == null ? _rowItems.Count : _shownRows.Count; }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,14 +86,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             DownloadListAdapterViewHolder vh = holder as DownloadListAdapterViewHolder;
-            DownloadManagerModel download = _rowItems[position];
+            DownloadManagerModel download = _rowItems[RowAt(position)];
             // ToUpper uses the current culture's casing rules, and a null DownloadTitle throws at
             // ToString.
             vh.txttitel.Text = download.DownloadTitle.ToString().ToUpper();
             vh.txtsubtitle.Text = "Click To Print/Download PDF -->";
 
         }
-        void OnClick(DownloadListAdapterViewHolder sender, int position) => ItemClick?.Invoke(this, _rowItems[position]);
+        void OnClick(DownloadListAdapterViewHolder sender, int position) => ItemClick?.Invoke(this, _rowItems[RowAt(position)]);
     }
     public class DownloadListAdapterViewHolder : RecyclerView.ViewHolder
     {
@@ -83,7 +110,16 @@
             // This layout is looked up once here and kept, while the two text views are searched
             // again on every property access.
             layoutSVAHeader = _itemView.FindViewById<LinearLayout>(Resource.Id.layoutStuRightAttend);
-            _itemView.Click += (sender, e) => listener(this, base.Position);
+            _itemView.Click += (sender, e) =>
+            {
+                // Between a refresh and the next layout the row has no adapter position, and its
+                // old one may now belong to another document, so such a tap is ignored.
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    listener(this, position);
+                }
+            };
         }
     }
 }
